The stand-in terrain view makes the map view's two scroll bars visible but never sets their range. They keep the default range and page size whatever the view size, so dragging a scroll bar only reaches a small offset. Resizing the control does not change the thumb size either. That makes the stand-in useless for checking how the control handles scrolling across a real map.

The stand-in should act as if it had a fixed-size map. The scroll bars should cover that map, their page should follow the view size, and a resize should keep the offset inside the map. The painted text should also show the map size.

Today `Create` keeps only the control's handle. It flips the two scroll bars visible through `Ctl(hsb).Visible = Ctl(vsb).Visible = true` and then forgets them. Nothing ever touches their `Minimum`, `Maximum`, `SmallChange` or `LargeChange`, so they stay at WinForms' defaults: 0 to 100 with a page of 10. The control passes `e.NewValue` from its scroll handlers straight into `SetViewOffset`. On a view of 800 by 600, the offset the stand-in records and paints therefore never gets past 91, however big the map is meant to be. A real terrain engine would size the bars to its map. The stand-in should imitate that so the control's scrolling path shows something meaningful.

The stand-in has no map, so I give it a fixed one: a constant 4096 by 4096 map size inside the struct. The struct has to remember the scroll bar handles as well as `ctrl`. I extend the existing `public IntPtr ctrl;` declaration to `ctrl, hsb, vsb`. The layout is only ever reached through this struct's own members, and the control only holds an `IMissionTerrain*`, so adding fields is safe.

The natural place to fit the bars is `SetViewSize`, because both `Create` and the control's resize handler already go through it. `Create` must store `hsb` and `vsb` before it calls `SetViewSize`, or the fitting would read zero handles. A small helper does the same work for each bar. It casts `Ctl(handle)` to `ScrollBar`, sets the minimum to 0 and the maximum to the map size minus one, and sets the page to the view size clamped between 1 and the map size. It then pulls `Value` back so the page never runs past the map, and returns the resulting value. The highest value a user can reach on a WinForms scroll bar is `Maximum - LargeChange + 1`, which here is `mapSize - LargeChange`, so that is the clamp.

Setting `Value` from code does not raise `Scroll`. The control listens on the scroll events, so it would not call `SetViewOffset` when the stand-in clamps. For that reason `SetViewSize` writes the returned values into `offsetX` and `offsetY` itself, and the painted offset stays in step with the bars. I considered clamping the offsets inside `SetViewOffset` instead. That would hide a mismatch between the bars and what the control passes rather than avoid one, and the bars would still show the wrong page.

Edge cases: a view wider than the map gives a page of 4096 and a maximum reachable value of 0, so the bar cannot move. That is right. A zero-width view, such as a minimised form, gives a page of 1 instead of 0, which keeps `LargeChange` valid and still allows the full range. Because the page is clamped before `Value` is adjusted, the new value is always between 0 and `mapSize - 1`. Assigning it therefore cannot throw.

Worked examples. With an 800 by 600 client, the horizontal bar now runs 0 to 4095 with a page of 800, so dragging to the end yields an offset of 3296 instead of 91. If the view then grows to 1000 wide while scrolled fully right, the value is pulled back from 3296 to 3096. `offsetX` becomes 3096 and the repaint shows it. If the view shrinks, the value stays as it is.

`Paint` should say what it is simulating, so the text gains "map 4096x4096" after the offset on the view line, using new format indices 15 and 16. All existing indices and the rest of the text stay the same. The header comment claims the stand-in just shows the scroll bars, so it needs to mention the sizing too.

A test should create the stand-in on a control with real scroll bars and check the following. The bars' maximum is 4095 on both axes. `LargeChange` equals the client width and height. After a resize smaller than the scrolled position plus the new page would allow, `Value` and the painted offset both sit at `4096 - width`.

@@ -1,6 +1,7 @@
 // Stand-in for the engine's mission terrain view, its renderer and editor, which these machines lack. Created
-// for a map view control with the GCHandles of the control and its two scroll bars, it shows the scroll bars,
-// keeps what the control passes on, asks the control to repaint after each change and draws that state as text.
+// for a map view control with the GCHandles of the control and its two scroll bars, it shows the scroll bars and
+// sizes them to a fixed map, keeps what the control passes on, asks the control to repaint after each change and
+// draws that state as text.
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -8,7 +9,9 @@
 
 public unsafe struct IMissionTerrain
 {
-	public IntPtr ctrl;
+	const int MapWidth = 4096, MapHeight = 4096;
+
+	public IntPtr ctrl, hsb, vsb;
 	public sbyte* fileName, dropText;
 	public int width, height, offsetX, offsetY, mouseX, mouseY, buttons, mouseEvent, wheel, key, dropX, dropY;
 	public byte keyDown;
@@ -22,6 +25,8 @@
 	{
 		IMissionTerrain* t = EngineHost.New<IMissionTerrain>();
 		t->ctrl = ctrl;
+		t->hsb = hsb;
+		t->vsb = vsb;
 		t->fileName = EngineHost.Ansi(fileName);
 		Ctl(hsb).Visible = Ctl(vsb).Visible = true;
 		SetViewSize(t, Ctl(ctrl).ClientSize.Width, Ctl(ctrl).ClientSize.Height);
@@ -40,10 +45,25 @@
 		Ctl(t->ctrl).Invalidate();
 	}
 
+	/// <summary>Fits a scroll bar to the map and the view, returning its value, kept inside the map.</summary>
+	static int FitScrollBar(IntPtr handle, int mapSize, int viewSize)
+	{
+		ScrollBar bar = (ScrollBar) Ctl(handle);
+		bar.Minimum = 0;
+		bar.Maximum = mapSize - 1;
+		bar.SmallChange = 16;
+		bar.LargeChange = Math.Max(1, Math.Min(viewSize, mapSize));
+		bar.Value = Math.Min(bar.Value, mapSize - bar.LargeChange);
+		return bar.Value;
+	}
+
 	public static void SetViewSize(IMissionTerrain* t, int width, int height)
 	{
 		t->width = width;
 		t->height = height;
+		// Setting Value raises no Scroll event, so the control would not pass a clamped offset on.
+		t->offsetX = FitScrollBar(t->hsb, MapWidth, width);
+		t->offsetY = FitScrollBar(t->vsb, MapHeight, height);
 		Changed(t);
 	}
 
@@ -88,10 +108,10 @@
 	public static void Paint(IMissionTerrain* t, Graphics g)
 	{
 		g.Clear(Color.White);
-		string text = string.Format("{0}\nview {1}x{2} offset {3},{4}\nmouse {5} {6},{7} {8}\nwheel {9}\nkey {10} {11}\ndrop {12} at {13},{14}",
+		string text = string.Format("{0}\nview {1}x{2} offset {3},{4} map {15}x{16}\nmouse {5} {6},{7} {8}\nwheel {9}\nkey {10} {11}\ndrop {12} at {13},{14}",
 			EngineHost.Text(t->fileName), t->width, t->height, t->offsetX, t->offsetY, new[] { "move", "down", "up" }[t->mouseEvent],
 			t->mouseX, t->mouseY, (MouseButtons) t->buttons, t->wheel, (Keys) t->key, t->keyDown != 0 ? "down" : "up",
-			EngineHost.Text(t->dropText), t->dropX, t->dropY);
+			EngineHost.Text(t->dropText), t->dropX, t->dropY, MapWidth, MapHeight);
 		g.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, 4, 4);
 	}
 }
